Camera choice in the phone camera feed depends on the order of the device list. Start always opens the second device when there is more than one. The switch button only toggles between the first two devices, and mirroring is decided by slot number. On devices that list the front camera first, the back camera opens by default and is mirrored wrongly. Cameras beyond the second can never be reached. The feed should start on a front-facing camera when one exists, and the switch button should cycle through every camera. Mirroring should follow whether the camera faces the user. Other scripts also need a way to ask for the front or back camera, named SelectCamera(bool frontFacing).

At the moment every decision about which camera to use rests on the integer `red_brojKamere`. Start sets it to 1 whenever `WebCamTexture.devices.Length > 1`, and otherwise leaves it at 0. SwitchCamera flips it with `(red_brojKamere+1) % 2`. SetScaleFactor picks its sign row with `red_brojKamere == 1` and `red_brojKamere == 0`. The hidden assumption is that slot 0 is the back camera and slot 1 is the front camera. That holds on some phones but is not guaranteed by the device list. Unity already exposes `WebCamDevice.isFrontFacing`, and the file already reads `devices[red_brojKamere].name` from the same array, so the facing information is right there and simply unused.

Take a phone that lists its front camera at index 0 and its back camera at index 1. Today Start picks 1, which is the back camera. In LandscapeLeft, SetScaleFactor then sets scaleFactorX = -1 and scaleFactorY = 1, so the back camera's image comes out mirrored. Pressing the switch button moves to index 0, the front camera, which gets (1, 1) and is not mirrored. Both cameras end up showing the wrong handedness. Under the new code, Start finds index 0 as the first front-facing device and opens it. Mirroring is keyed on facing, so the front camera gets (-1, 1) in LandscapeLeft and (1, -1) in LandscapeRight. The back camera gets (1, 1) and (-1, -1). That matches the intent of the existing sign table.

The second gap is reach. With three devices, for example back, front and an external or wide camera, `% 2` means index 2 is never chosen. If the index were ever 2, SetScaleFactor would assign nothing, because neither `== 1` nor `== 0` matches, and the stale signs from the previous device would stay. The switch button already appears whenever `devices.Length > 1`, so it should step through all of them. I change the modulus to the live device count. With two devices that gives exactly the same 0 → 1 → 0 sequence as now. With three it goes 0 → 1 → 2 → 0. With zero devices SwitchCamera now returns early. Today it would set the index to 1 and then fail inside StartCamera on `devices[1]`.

For mirroring I add a small `IsMirrored` helper and make SetScaleFactor branch on it with a plain if/else. The first row becomes "mirrored" and the second "not mirrored". The sign values themselves do not change at all, only which device selects them. The doc comment above SetScaleFactor talks about "camera 1" and "camera 0", so it has to be rewritten to speak of mirrored and non-mirrored devices. Otherwise it becomes false.

One case needs care: desktops and some hardware report `isFrontFacing` as false for every device. If I keyed purely on facing there, nothing would ever be mirrored. The default would also become slot 0, which silently changes today's behaviour on such machines. So both the default choice and the mirroring fall back to the old slot rule when no device reports facing the user. `FindDefaultCamera` returns the first front-facing index if there is one, and otherwise 1 when more than one device exists and 0 otherwise, which is exactly the current Start logic. `IsMirrored` returns the device's `isFrontFacing` when any device is front-facing, and otherwise `red_brojKamere == 1`. On a two-webcam desktop, then, Start still opens slot 1 and still mirrors it as before.

I considered detecting the platform instead, but the file has no platform checks anywhere. Facing is the property that actually decides whether a selfie-style mirror is wanted, so keying on it is more direct. I also considered remembering a "front" flag instead of an index. The index is what `devices[...]` needs and what StartCamera and TakeSnapshot already use. Keeping the index and deriving facing from it avoids a second piece of state that could drift.

The requested option for other scripts is `SelectCamera(bool frontFacing)`. It looks up the first device with the requested facing through the same `FindCamera` helper. If none exists, it returns false and leaves the current device alone, so a caller can hide a "selfie" button, for instance. If a match exists and differs from the current index, it stores it. If the object is active, it then stops any pending StartCamera and starts it again. The stop uses the same name-based StopCoroutine pattern that HideThumb and ResizeMinThumb already rely on. When the object is inactive, starting a coroutine would fail, so I only record the index. The next ResizeMaxThumb starts StartCamera, which reads the index and calls `SetScaleFactor(lastOrientation)` once the texture reports a height of at least 50. The signs are therefore recomputed for the new device without extra work.

Because the index can now be any value up to the device count at the moment it was chosen, the list may have changed by the time it is used, for example when a USB camera is unplugged between a switch and the next open. StartCamera and TakeSnapshot both repeat the same four lines that read `devices[red_brojKamere].name`. I fold them into one `CurrentDeviceName` helper. If the stored index is past the end of the current list, the helper reselects with FindDefaultCamera before reading the name. If the list is empty, it returns the previous `deviceName`. That field is also what the old lines would have left in place had their null check ever been false. This keeps the two callers identical in behaviour and removes the copy-paste.

ResizeMaxThumb still shows `changeCamera` only when more than one device exists, and ResizeMinThumb still hides it under the same condition. ShowThumb still requires at least one device. None of those need to change. The header comment at the top of the file describes what the class does. I add one sentence there saying that Start prefers a front-facing device, SwitchCamera steps through every device, SelectCamera picks by facing and the image is mirrored for front-facing devices. The field comment on `red_brojKamere` currently says Start picks 1 when more than one device exists, which will no longer be the whole truth, so I rewrite it to describe the new default.

The existing caller that uses `ResizeMinThumb` is unaffected. No public name is renamed. SwitchCamera keeps its signature and its two-device behaviour, and SelectCamera is purely additive. Nothing here touches setBackgroundScale, the resolution request, or the StopCamera ordering where deactivation must stay last.

A test, most likely a play-mode harness with a stubbed device list, should cover several cases. With devices reporting [back, front], Start must choose index 1 and mirror. With [front, back], Start must choose index 0 and still mirror, while the back camera at index 1 must not be mirrored. With two devices and no facing information, the old behaviour must hold: index 1 by default, index 1 mirrored, index 0 not. With three devices, three calls to SwitchCamera must return to the starting index. SelectCamera(true) on a device list with no front camera must return false and keep the index unchanged. Finally, an index left at 2 after the list shrinks to two entries must be reselected by CurrentDeviceName rather than throwing.

The remaining edge is a single-device phone whose only camera is front-facing. FindDefaultCamera returns 0, the same as today. But IsMirrored now reports true, so that camera is mirrored where it previously was not. That is the intended correction, since a lone front camera is exactly the case where the mirror belongs.

@@ -4,6 +4,8 @@
  * ShowThumb reveals the play button. ResizeMaxThumb activates the object and runs StartCamera;
  * ResizeMinThumb and HideThumb run StopCamera, which releases the WebCamTexture and deactivates
  * the object. Both coroutines are started by name so StopCoroutine can cancel a pending start.
+ * Start prefers a front-facing device; SwitchCamera steps through every device and SelectCamera
+ * picks one by facing. The image is mirrored for front-facing devices.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +25,8 @@
 	DeviceOrientation lastOrientation = DeviceOrientation.LandscapeLeft;
 	
 	/// <summary>
-	/// Index into WebCamTexture.devices; Start picks 1 when more than one device exists.
+	/// Index into WebCamTexture.devices. Start picks the first front-facing device, or 1 when more
+	/// than one device exists and none of them reports facing the user.
 	/// </summary>
 	int red_brojKamere = 0;
 	Camera bgCamera;
@@ -42,7 +45,7 @@
 		cameraPlay.SetActive(false);
 		// With the object inactive, Update does not run until ResizeMaxThumb activates it.
 		this.gameObject.SetActive(false);
-		if(WebCamTexture.devices.Length > 1){red_brojKamere = 1;}
+		red_brojKamere = FindDefaultCamera();
 		SetScaleFactor(lastOrientation);
 			
 	}
@@ -58,24 +61,25 @@
 		}
 	
 	/// <summary>
-	/// Sign table: LandscapeLeft gives (-1, 1) for camera 1 and (1, 1) for camera 0; LandscapeRight
-	/// gives (1, -1) and (-1, -1). Each camera's right-side signs are its left-side signs with both
-	/// axes negated.
+	/// Sign table: LandscapeLeft gives (-1, 1) for a mirrored device and (1, 1) otherwise;
+	/// LandscapeRight gives (1, -1) and (-1, -1). Each device's right-side signs are its left-side
+	/// signs with both axes negated. IsMirrored decides which row applies.
 	/// </summary>
 	void SetScaleFactor(DeviceOrientation deviceOrientation){
+		bool mirrored = IsMirrored();
 		if(deviceOrientation == DeviceOrientation.LandscapeLeft){
 			
-			if(red_brojKamere == 1){
+			if(mirrored){
 				scaleFactorX = -1;scaleFactorY =  1;
-			}else if(red_brojKamere == 0){
+			}else{
 				scaleFactorX =  1;scaleFactorY =  1;
 			}
 			lastOrientation = DeviceOrientation.LandscapeLeft;
 			setBackgroundScale();
 		}else if(deviceOrientation == DeviceOrientation.LandscapeRight){
-			if(red_brojKamere == 1){
+			if(mirrored){
 				scaleFactorX = 1;scaleFactorY = -1;
-			}else if(red_brojKamere == 0){
+			}else{
 				scaleFactorX = -1;scaleFactorY = -1;
 			}
 			lastOrientation = DeviceOrientation.LandscapeRight;
@@ -126,10 +130,76 @@
 	}
 	
 	public void SwitchCamera(){
-		// Toggles only between 0 and 1. StartCamera stops and destroys the old texture before
-		// opening the other device.
-		red_brojKamere = (red_brojKamere+1) % 2;
+		// Steps through every device in WebCamTexture.devices and wraps back to the first.
+		// StartCamera stops and destroys the old texture before opening the next device.
+		int count = WebCamTexture.devices.Length;
+		if(count == 0){return;}
+		red_brojKamere = (red_brojKamere+1) % count;
 		StartCoroutine("StartCamera");
+	}
+	
+	/// <summary>
+	/// Switches to the first device facing the requested way. Returns false and keeps the current
+	/// device when no device reports that facing. While the feed is hidden only the choice is
+	/// stored; the next ResizeMaxThumb opens it.
+	/// </summary>
+	public bool SelectCamera(bool frontFacing){
+		int index = FindCamera(frontFacing);
+		if(index < 0){return false;}
+		if(index != red_brojKamere){
+			red_brojKamere = index;
+			if(this.gameObject.activeSelf){
+				StopCoroutine("StartCamera");
+				StartCoroutine("StartCamera");
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Index of the first device whose facing matches, or -1 when there is none.
+	/// </summary>
+	int FindCamera(bool frontFacing){
+		WebCamDevice[] devices = WebCamTexture.devices;
+		if(devices == null){return -1;}
+		for(int i = 0; i < devices.Length; i++){
+			if(devices[i].isFrontFacing == frontFacing){return i;}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// The first front-facing device; without one, 1 when more than one device exists and 0
+	/// otherwise.
+	/// </summary>
+	int FindDefaultCamera(){
+		WebCamDevice[] devices = WebCamTexture.devices;
+		if(devices == null || devices.Length == 0){return 0;}
+		int front = FindCamera(true);
+		if(front >= 0){return front;}
+		return devices.Length > 1 ? 1 : 0;
+	}
+	
+	/// <summary>
+	/// Front-facing devices are mirrored. When no device reports facing the user, device 1 is
+	/// treated as the mirrored one.
+	/// </summary>
+	bool IsMirrored(){
+		WebCamDevice[] devices = WebCamTexture.devices;
+		if(devices == null || red_brojKamere >= devices.Length){return false;}
+		if(FindCamera(true) >= 0){return devices[red_brojKamere].isFrontFacing;}
+		return red_brojKamere == 1;
+	}
+	
+	/// <summary>
+	/// Name of the chosen device. An index left past the end of a shrunken device list is chosen
+	/// again with FindDefaultCamera; with no devices the previous name is kept.
+	/// </summary>
+	string CurrentDeviceName(){
+		WebCamDevice[] devices = WebCamTexture.devices;
+		if(devices == null || devices.Length == 0){return deviceName;}
+		if(red_brojKamere >= devices.Length){red_brojKamere = FindDefaultCamera();}
+		return devices[red_brojKamere].name;
 	}
 	
 	IEnumerator TakeSnapshot() {
@@ -145,10 +215,7 @@
 			}
 			
 			yield return new WaitForSeconds(1.5f);
-			WebCamDevice[] devices = WebCamTexture.devices;
-			if (WebCamTexture.devices != null) {
-				deviceName = devices[red_brojKamere].name;
-			}
+			deviceName = CurrentDeviceName();
 			
 			KameraTex = new WebCamTexture(deviceName, Screen.currentResolution.width, Screen.currentResolution.height, 30);
 			KameraTex.Play();
@@ -201,10 +268,7 @@
 		Resources.UnloadUnusedAssets();
 		
 		
-		WebCamDevice[] devices = WebCamTexture.devices;
-		if (WebCamTexture.devices != null) {
-			deviceName = devices[red_brojKamere].name;
-		}
+		deviceName = CurrentDeviceName();
 		
 		// Requests half the screen resolution at 30 fps; the device may deliver a different size.
 		KameraTex = new WebCamTexture(deviceName, Screen.currentResolution.width/2, Screen.currentResolution.height/2, 30);
